On the level map, a stick at rest or barely nudged still counts as a push: a zero input is read as east. Such weak input should leave the selection alone, with the strength needed tunable per location in the inspector, so the selection only moves on a deliberate push.

HandleNavigationInput passes inputValue straight to Mathf.Atan2 and derives an octant from the angle alone, so the length of the vector never counts. A centred stick has no direction, yet Atan2(0, 0) returns 0, and by the arithmetic in the comment that becomes 0 plus 8, mod 8, which is 0: east. A tiny drift gets a full octant in the same way. MapView hands its value to the current selection through this method. It may filter weak input first, which still has to be checked, but the method that interprets the direction should not depend on that.

I want a minimum length checked before the angle is taken. Rejecting only the exact zero vector would cure the false east but still let drift through, and a hard-coded threshold would not suit every stick. A serialized float next to the renderer fields follows how this class is already configured. The initializer of 0.2 should also apply to locations already placed in scenes, since Unity keeps the initializer for a field missing from the saved data.

Take (0, 0): today it reads as east, while with the check its length 0 is not above 0.2 and the method returns before any angle is computed. Take (0.05, -0.1): the angle is about -1.11 rad, which scales to about 6.59 and rounds to 7, a real octant today; its length is about 0.11, so it is ignored. A full push such as (0, 1) has length 1, passes, and still gives 2, north.

The comparison has to be "at or below", so that a location tuned to 0 still rejects the zero vector. For the same reason the slider must stop short of 1, or a digital push of length 1 could be swallowed; I cap it at 0.9. The visible change is that gentle pushes up to 0.2 no longer navigate. A test should pin that (0, 0) leaves the selection alone even with the minimum at 0, that (0.05, -0.1) is ignored at the default, and that (0, 1) still goes north.

@@ -47,6 +47,14 @@
     private Renderer _poleVisual;
 
     /// <summary>
+    /// Stick input of this length or shorter is ignored. The range stops below 1 so that a full
+    /// push, which has length 1, always navigates.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float _minInputMagnitude = 0.2f;
+
+    /// <summary>
     /// Captured in Awake so Deselect can restore the material's original color after Select (white)
     /// or Activate (red).
     /// </summary>
@@ -101,6 +109,14 @@
 
     public void HandleNavigationInput(Vector2 inputValue)
     {
+        // A resting or barely moved stick has no meaningful direction: Atan2(0, 0) is 0, which
+        // would be read as east. Comparing with <= rejects the zero vector even when the minimum
+        // is set to 0.
+        if (inputValue.magnitude <= _minInputMagnitude)
+        {
+            return;
+        }
+
         _tempAngle = Mathf.Atan2(inputValue.y, inputValue.x);
         // Each octant is a 45 degree sector centred on a direction. Example: input (0, 1) gives an
         // angle of pi/2, 8*(pi/2)/(2*pi) = 2, plus 8 is 10, rounded and mod 8 is 2 (north); input
